The password prompt window has a fixed layout. The prompt text, the save checkbox and the Cancel button all take their wording from the language resources, but each gets a set amount of room, and the window cannot grow past a small limit. A longer translation is cut off, and a short one leaves an empty gap.

The window should size itself to its texts: the prompt and checkbox captions wrap, buttons widen when needed, and nothing overlaps or is clipped. Tab order, Enter and Escape, and what is stored must stay the same. Resizing the window by hand is no longer needed.

The dialog is laid out with absolute coordinates. The prompt label sits at 17, 16 with a size of 452 by 57, the text box starts at 76, the checkbox at 110 and both buttons at 150. Those numbers suit the English sentence assigned right after them, but that sentence is only a placeholder: the constructor overwrites it with a string from Lang, and SetLanguages does the same for the checkbox and Cancel.

So the geometry is chosen for one text and used for others. The label does not size itself, so whatever does not fit in 57 units of height is simply not drawn. The text box begins only 3 units below the label, so raising that one number would push the label under the text box. The fault is not one wrong value but the fact that each position silently depends on the height of the control above it.

The window cannot help either. Its MaximumSize is 497 by 230 and its MinimumSize 487 by 217, so a user who sees a truncated sentence can drag the border by 10 units in width and 13 in height. Even that gains nothing, because the controls have no anchoring that would make them use the space.

Take a translated prompt that wraps to five lines of about 17 units each, 85 in all. At present the label shows 57 of them, roughly three lines, and the rest is lost. With the new layout the label becomes 85 high, and the text box, checkbox and buttons all move down by the extra 28. The reverse case improves too: a one-line prompt of 17 units still reserves 57 today, while afterwards the row shrinks and the window comes out about 40 units shorter.

The checkbox has a different weakness. It already has AutoSize, so it widens with its caption, but it starts at 17 in a client area 479 wide. A caption that needs 520 units runs past the right edge with no way to bring it into view. Capping its width at 452 and leaving the height open makes it wrap onto a second line, and the buttons below move to make room.

I could measure the strings in the constructor and shift the lower controls by hand. That needs little markup, but it repeats the work of a layout engine, must be kept in step with every new control, and has to be reconciled with font scaling. Simply choosing larger constants only moves the point at which a translation stops fitting. A single-column TableLayoutPanel expresses what the window really is, four rows stacked on top of each other, so I prefer it.

The two buttons go into a FlowLayoutPanel in the last row, anchored to the right. Each gets AutoSize with a MinimumSize of 100 by 28, so they look as they do now for short captions and widen for long ones. Since the row does not wrap, a wider Cancel pushes OK to the left instead of covering it. Cancel now ends level with the right edge of the text box, a small shift from where it stands today.

I want the familiar spacing to survive, so I derive the paddings from the old coordinates. A panel padding of 13 plus a control margin of 4 gives the old left edge of 17. The text box ended at 98 and the checkbox began at 110, which becomes a bottom margin of 4 and a top margin of 8. The checkbox ended at 131 and the buttons began at 150, which becomes 4, then 11 on the button row, then the buttons' own 4.

The label relies on AutoSize together with a MaximumSize of 452 by 0, where zero means no limit in that direction. The text box keeps its width of 451 as the basis for the column and is anchored left and right, so it stretches if a very wide button row makes the column wider. This also means that the window does not collapse to a narrow strip when all the texts are short.

The form itself needs AutoSize with GrowAndShrink, and both size limits have to go, because a maximum height of 230 would cut off exactly the tall prompts this is meant for. With the size dictated by content, a draggable border would be misleading, so I set FixedSingle. I choose that over FixedDialog because it should leave the icon in the title bar. Losing manual resizing is the one interaction a user could notice, and the old range was too small to be of use.

All the texts now influence the window size, so I set them in one place. SetLanguages takes over the choice of prompt and caption and suspends the panel while it assigns everything, so the layout runs once on the final strings, before the dialog is shown. The strings chosen in each case are the same as before, and so is the moment at which they are applied, the end of the constructor. Centring on the parent should therefore work with the final size.

Keyboard behaviour deserves care, because the controls now live inside containers. The label, text box and checkbox keep indexes 0, 1 and 2 within the panel, and the button row takes 3. Inside that row OK has 3 and Cancel 4, and only their relative order matters there. Focus should still start in the text box and go on to the checkbox, OK and Cancel. Enter and Escape depend on the form's accept and cancel buttons, which are unaffected by nesting.

For callers nothing changes. The settings window opens the dialog through the static Prompt method with its own form and settings, passing false for the last argument, and that signature is untouched. The public cbSavePassword field keeps its name and type; only its parent control differs, which would matter solely to code that walks the form's direct children, and I think that unlikely. The numbers above are design units on an 8 by 16 base, so font scaling will probably change the actual pixels, but it should treat the caps and margins in the same proportion.

A test should build the form in both modes, put in a prompt long enough for five lines, a checkbox caption wider than 452 and a long Cancel text, then perform layout. It should assert that no control overlaps the one below it, that all of them lie inside the client area, and that the label's height equals its preferred height for that width. A second case with one-word texts should check that the buttons are not below their minimum and the text box is not narrower than designed. Walking the tab order would pin the remaining risk.

@@ -17,6 +17,8 @@
     private Button btnOK;
     private Button btnCancel;
     public CheckBox cbSavePassword;
+    private TableLayoutPanel layoutPanel;
+    private FlowLayoutPanel buttonsPanel;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -39,23 +41,28 @@
       _allowSave = allowSave;
       _isLotus = isLotus;
 
+      this.SetLanguages();
+    }
+
+    private void SetLanguages()
+    {
+      // The window takes its size from these texts, so lay it out once, when all of them are set.
+      this.layoutPanel.SuspendLayout();
+
       if (_isLotus)
       {
-        lbPrompt.Text = Lang.F6_Pswd_promptForLotusPassword;
+        this.lbPrompt.Text = Lang.F6_Pswd_promptForLotusPassword;
         this.Text = Lang.F6_Pswd_PromptFormLotusPwdCaption;
       }
       else
       {
-        lbPrompt.Text = Lang.F6_Pswd_promptForGooglePassword;
+        this.lbPrompt.Text = Lang.F6_Pswd_promptForGooglePassword;
         this.Text = Lang.F6_Pswd_PromptFormGooglePwd;
       }
-      this.SetLanguages();
-    }
-
-    private void SetLanguages()
-    {
       this.cbSavePassword.Text = Lang.F6_Pswd_PromptFormCbSavePassword;
       this.btnCancel.Text = Lang.F6_Pswd_cancelButton;
+
+      this.layoutPanel.ResumeLayout(true);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -101,20 +108,60 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.cbSavePassword = new System.Windows.Forms.CheckBox();
+      this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this.layoutPanel.SuspendLayout();
+      this.buttonsPanel.SuspendLayout();
       this.SuspendLayout();
       // 
+      // layoutPanel
+      // 
+      this.layoutPanel.AutoSize = true;
+      this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutPanel.ColumnCount = 1;
+      this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.Controls.Add(this.lbPrompt, 0, 0);
+      this.layoutPanel.Controls.Add(this.tbPassword, 0, 1);
+      this.layoutPanel.Controls.Add(this.cbSavePassword, 0, 2);
+      this.layoutPanel.Controls.Add(this.buttonsPanel, 0, 3);
+      this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+      this.layoutPanel.Name = "layoutPanel";
+      this.layoutPanel.Padding = new System.Windows.Forms.Padding(13, 16, 13, 8);
+      this.layoutPanel.RowCount = 4;
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.Size = new System.Drawing.Size(486, 191);
+      this.layoutPanel.TabIndex = 0;
+      // 
+      // buttonsPanel
+      // 
+      this.buttonsPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.buttonsPanel.AutoSize = true;
+      this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.buttonsPanel.Controls.Add(this.btnOK);
+      this.buttonsPanel.Controls.Add(this.btnCancel);
+      this.buttonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+      this.buttonsPanel.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
+      this.buttonsPanel.Name = "buttonsPanel";
+      this.buttonsPanel.Size = new System.Drawing.Size(216, 36);
+      this.buttonsPanel.TabIndex = 3;
+      this.buttonsPanel.WrapContents = false;
+      // 
       // lbPrompt
       // 
-      this.lbPrompt.Location = new System.Drawing.Point(17, 16);
+      this.lbPrompt.AutoSize = true;
       this.lbPrompt.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lbPrompt.MaximumSize = new System.Drawing.Size(452, 0);
       this.lbPrompt.Name = "lbPrompt";
-      this.lbPrompt.Size = new System.Drawing.Size(452, 57);
       this.lbPrompt.TabIndex = 0;
       this.lbPrompt.Text = "Lotus Notes password is not saved in settings. \r\nPlease enter the password here. If you click Cancel, Lotus Notes will prompt for password at the start of each synchronization.";
       // 
       // tbPassword
       // 
-      this.tbPassword.Location = new System.Drawing.Point(17, 76);
+      this.tbPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.tbPassword.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.tbPassword.Name = "tbPassword";
       this.tbPassword.Size = new System.Drawing.Size(451, 22);
@@ -124,10 +171,11 @@
       // btnOK
       // 
       this.btnOK.DialogResult = DialogResult.OK;
-      this.btnOK.Location = new System.Drawing.Point(248, 150);
+      this.btnOK.AutoSize = true;
+      this.btnOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.btnOK.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.btnOK.MinimumSize = new System.Drawing.Size(100, 28);
       this.btnOK.Name = "btnOK";
-      this.btnOK.Size = new System.Drawing.Size(100, 28);
       this.btnOK.TabIndex = 3;
       this.btnOK.Text = "OK";
       this.btnOK.UseVisualStyleBackColor = true;
@@ -136,10 +184,11 @@
       // btnCancel
       // 
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(356, 150);
+      this.btnCancel.AutoSize = true;
+      this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.btnCancel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.btnCancel.MinimumSize = new System.Drawing.Size(100, 28);
       this.btnCancel.Name = "btnCancel";
-      this.btnCancel.Size = new System.Drawing.Size(100, 28);
       this.btnCancel.TabIndex = 4;
       this.btnCancel.Text = "Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
@@ -147,10 +196,9 @@
       // cbSavePassword
       // 
       this.cbSavePassword.AutoSize = true;
-      this.cbSavePassword.Location = new System.Drawing.Point(17, 110);
-      this.cbSavePassword.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.cbSavePassword.Margin = new System.Windows.Forms.Padding(4, 8, 4, 4);
+      this.cbSavePassword.MaximumSize = new System.Drawing.Size(452, 0);
       this.cbSavePassword.Name = "cbSavePassword";
-      this.cbSavePassword.Size = new System.Drawing.Size(348, 21);
       this.cbSavePassword.TabIndex = 2;
       this.cbSavePassword.Text = "Save password in settings and don't prompt again.";
       this.cbSavePassword.UseVisualStyleBackColor = true;
@@ -161,22 +209,23 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(479, 185);
-      this.Controls.Add(this.cbSavePassword);
-      this.Controls.Add(this.btnCancel);
-      this.Controls.Add(this.btnOK);
-      this.Controls.Add(this.tbPassword);
-      this.Controls.Add(this.lbPrompt);
+      this.AutoSize = true;
+      this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.ClientSize = new System.Drawing.Size(486, 191);
+      this.Controls.Add(this.layoutPanel);
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.MaximizeBox = false;
-      this.MaximumSize = new System.Drawing.Size(497, 230);
-      this.MinimumSize = new System.Drawing.Size(487, 217);
       this.Name = "PromptPasswordForm";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Password Prompt";
       this.TopMost = true;
+      this.buttonsPanel.ResumeLayout(false);
+      this.buttonsPanel.PerformLayout();
+      this.layoutPanel.ResumeLayout(false);
+      this.layoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
